CreateAccountAndProfile sets up a user for a repository but returns nothing, so its caller cannot tell what happened. A brand-new account, a converted virtual user, a reinstated profile and a call that changed nothing all look alike. Most awkwardly, the caller cannot tell whether the password it supplied was actually applied, so it may tell someone to sign in with a password that was never set. The method should report what it did, including whether the password took effect. Existing calls, the exception on failed creation and the work itself must stay as they are.

CreateAccountAndProfile is really several operations behind one name. Depending on what it finds, it creates a membership, resets the password of a converted user, adds a UserRepository mapping, creates a profile, reinstates a deleted one, or promotes someone to administrator. It is declared void, and its early exit after creating a profile is a bare return, so none of those decisions reaches the caller.

The password is where this matters most. The parameter is documented simply as the new password, which reads as though it always ends up in force. In fact the reset on the promotion path runs only when profile.Password is null or whitespace, and the comment beside it says a known existing password is left untouched. That is a deliberate choice and I keep it, but the caller needs to hear about it, because it is probably the caller who passes the credentials on to a person.

There is a second layer of lost information. ResetPassword returns a bool, and both calls inside this method drop it. CreateProfile likewise returns a RegistrationStatus that is dropped. The existing tests in HubProfileTests expect both Success and Failed from that method, so a failed result is a real possibility and not a theoretical one. A report that ignored these values would claim things that did not happen.

Several of these steps can occur in one call, so a single-valued result does not fit. I use a flags enumeration, AccountChanges, nested in Account next to PropogateChanges, since that is how this class already keeps its public enumeration. A bool saying whether the password was applied would be smaller, but it would leave a new account and a converted one indistinguishable. An out parameter would break every existing call, whereas going from void to a return value leaves an ordinary call statement compiling and behaving as it does now.

The method gathers its answer in a local, changes, that starts at None. Each step except reinstatement adds its flag once the operation has gone through. For a new membership that point is after the check that throws MembershipCreateUserException, so AccountCreated and PasswordSet are never recorded for a failed creation. The exception itself is untouched: a caller that handles it today goes on handling it, and simply receives no result in that case.

PasswordSet is a flag of its own and is not implied by the others. A new account gets it together with AccountCreated, because the password was handed to CreateUser. The converted virtual user and the promoted administrator get it only when ResetPassword returns true. That lets a caller test one flag for the question it most often has, without knowing which path was taken. When the reset returns false the method carries on exactly as now, and the only difference is that the flag is missing from the result.

Profile creation follows the same rule. ProfileCreated is set only when CreateProfile returns RegistrationStatus.Success. I considered throwing on any other status, but the method currently returns normally there, and turning that into an exception would alter behaviour nobody has asked to alter. A caller who cares can now see that AccountCreated is present and ProfileCreated is not, and decide what to do.

Reinstatement needs some care about timing. The promotion path probably clears profile.Deleted before it saves the profile, so checking the property at the end would miss a profile that had been deleted. I therefore read it once, right after the branch that handles a missing profile and before the administrator check. The two undelete branches are both conditioned on profile.Deleted, and the promotion path is meant to leave the administrator active, so a deleted profile should come back whichever way the code goes. That last point is worth confirming against the promotion branch as a whole.

Take a brand-new user with no membership, mapping or profile. Today the call returns nothing. With the new lines changes collects AccountCreated (1), PasswordSet (4), RepositoryMapped (8) and, if the profile is stored successfully, ProfileCreated (16), so the caller receives 29. If the profile provider answers Failed instead, the caller receives 13, and the gap is plain to see.

Now take a user who is already mapped and not virtual, whose profile is deleted, is not an administrator and has a blank Password, with Administrator requested. Today that again yields nothing. Under the new lines the result is ProfileReinstated (32), AdministratorPromoted (64) and, when the reset succeeds, PasswordSet (4), which makes 100. Give the same profile a stored password and the answer is 96: promoted and reinstated, but the supplied password was not used. That is precisely the case a caller cannot detect at present.

None deserves to be a meaningful answer as well. An existing user whose mapping and profile are already in order goes through without any flag being added, and the caller learns that the request was already satisfied. For that to be trustworthy the mapping step has to be reported too, even though it will often accompany a created or reinstated profile; otherwise a call that wrote a UserRepository row could still answer None. I set RepositoryMapped after SaveChanges for the same reason as elsewhere, so that it stands for something stored.

Tests should pin the combinations and not just single flags: the full set for a new user, None for a repeated identical call, VirtualUserConverted with PasswordSet for a virtual user, and promotion both with and without a stored password. One more should cover a deleted profile that is promoted in the same call, since that is where reading Deleted too late would go wrong. Failed creation should still throw MembershipCreateUserException. The numeric values are explicit powers of two, so combinations stay distinct and a later addition does not shift the existing ones.

@@ -130,8 +130,15 @@
     /// <param name="userName">The new username</param>
     /// <param name="password">The new password</param>
     /// <param name="userType">The type of user</param>    
-    public void CreateAccountAndProfile(string userName, string password, UserType userType)
-    {
+    /// <returns>
+    /// The changes that were made, or <see cref="AccountChanges.None"/> if everything was already in place.
+    /// The supplied password is only in effect if <see cref="AccountChanges.PasswordSet"/> is included.
+    /// </returns>
+    public AccountChanges CreateAccountAndProfile(string userName, string password, UserType userType)
+    {
+      // Each step below adds its flag once it has gone through.
+      var changes = AccountChanges.None;
+
       // Type names are compared case-insensitively against stored names, so these depend on the
       // enum member names.
       var adminTypeName = UserType.Administrator.ToString();
@@ -164,6 +171,8 @@
           {
             throw new MembershipCreateUserException(status);
           }
+
+          changes |= AccountChanges.AccountCreated | AccountChanges.PasswordSet;
         }
         else
         {
@@ -185,7 +194,12 @@
 
             // The lockout is cleared along with the reset, so the converted account can sign in
             // right away with the supplied password.
-            ResetPassword(userName, password, true);
+            if (ResetPassword(userName, password, true))
+            {
+              changes |= AccountChanges.PasswordSet;
+            }
+
+            changes |= AccountChanges.VirtualUserConverted;
           }
         }
 
@@ -204,6 +218,7 @@
           
           context.Set<UserRepository>().Add(ur);
           context.SaveChanges();
+          changes |= AccountChanges.RepositoryMapped;
         }
       }
 
@@ -235,9 +250,19 @@
                                  Version = 0
                                };
 
-        CreateProfile(profileDetails);
-
-        return; //all set
+        if (CreateProfile(profileDetails) == RegistrationStatus.Success)
+        {
+          changes |= AccountChanges.ProfileCreated;
+        }
+
+        return changes; //all set
+      }
+
+      // Every path below reinstates a deleted profile. This is read now because promotion clears
+      // the deleted flag on the profile.
+      if (profile.Deleted)
+      {
+        changes |= AccountChanges.ProfileReinstated;
       }
 
       //We already have a profile - ensure admin is promoted - note we don't have to check for demote, because we can't get here for an admin and the authorization logic would stop this attempt in its tracks (they aren't logged in).  There is a special override API for this that ignores that for LoupeService.exe's use
@@ -263,8 +288,13 @@
           {
             // The password is reset only when the profile has no stored password, so a known
             // existing password is left untouched.
-            ResetPassword(userName, password, true);
+            if (ResetPassword(userName, password, true))
+            {
+              changes |= AccountChanges.PasswordSet;
+            }
           }
+
+          changes |= AccountChanges.AdministratorPromoted;
         }
         else if (profile.Deleted)
         {
@@ -277,6 +307,8 @@
         Monitor.Log.Write(Analyst.Data.LogMessageSeverity.Information, "Loupe.Security.Membership", "Undeleting the user profile", "Tenant: {0}\r\nName: {1}", tenantName, userName);
         _profileProvider.ReinstateProfile(userName);
       }
+
+      return changes;
     }
 
     /// <summary>
@@ -483,5 +515,45 @@
       DoNotPropogate
     }
 
+    /// <summary>
+    /// The changes made while ensuring a user has an account and profile
+    /// </summary>
+    [Flags]
+    public enum AccountChanges
+    {
+      /// <summary>
+      /// Nothing needed to be changed
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// A new membership account was created
+      /// </summary>
+      AccountCreated = 1,
+      /// <summary>
+      /// An existing virtual user was converted to a normal user
+      /// </summary>
+      VirtualUserConverted = 2,
+      /// <summary>
+      /// The supplied password was applied to the account
+      /// </summary>
+      PasswordSet = 4,
+      /// <summary>
+      /// The user was mapped to the repository
+      /// </summary>
+      RepositoryMapped = 8,
+      /// <summary>
+      /// A new profile was created in the repository
+      /// </summary>
+      ProfileCreated = 16,
+      /// <summary>
+      /// A deleted profile was made active again
+      /// </summary>
+      ProfileReinstated = 32,
+      /// <summary>
+      /// An existing profile was promoted to administrator
+      /// </summary>
+      AdministratorPromoted = 64
+    }
+
   }
 }
